A binding call should always get a readable answer, but several failures don't give one. A body that isn't valid JSON throws out of the call, and so does a database failure during the AppID lookup or while opening the connection for the token update. Other replies mislead: an empty body reads like a missing clientpublickey, an unmatched AppID and AppSecret pair is blamed on the AppID alone, and a cache refresh failing after the token is saved looks like a failed save. Return the existing error codes with messages that say which step failed, and tell callers when they must bind again.

The class promises in its header comment that each failed check returns an ApiResponse with an error code instead of throwing. That holds for the checks themselves, but not for the work between them. Parsing the body and counting the matching rows both happen with no try around them, and the connection for the update is opened just outside the try that guards the update. A failure at any of those points leaves Invoke as a raw exception, and whatever the host does with it is probably less useful to the caller than an ApiResponse.

The body is the most likely trigger, because the caller controls it. JsonConvert.DeserializeObject returns null for an empty string, so an absent body is handled, but it throws for text that isn't JSON or that is JSON of the wrong shape. A client that posts ClientPublickey=abc as form text, for instance, gets a JsonReaderException out of Invoke today. With the new handling the same body produces code ApiBindingException and a message starting 绑定接口异常！解析请求内容JSON失败，失败原因：, followed by the parser's own text, which normally points at the offending character.

I catch JsonException there and not Exception. It is the common base of the reader and serialization exceptions in Json.NET, so it covers both broken syntax and a JSON array where an object is expected. Anything else coming out of that statement would be a programming mistake, and I don't want to tell the client that its JSON is wrong in that case. The namespace is already in use through JsonConvert, so no new import is needed.

Then there is the code to return for a malformed body. ContentIsEmpty would be untrue, since the body has content, and I don't want to assume that ApiCode has a better member or invent one. ApiBindingException is already what this method answers when an exception interrupts the binding, so it fits, and the text carries the distinction.

The check after parsing folds two situations into one reply. An empty body gives a null request, while {} gives a request with no key, and both come back as 请求业务clientpublickey参数缺失！. For {} that is exactly right. For an empty body it sends the developer looking for a misspelled field when the payload never arrived. I split the condition so that a null request gets 请求内容为空，缺少业务clientpublickey参数！, while {} keeps its present text. Both keep ContentIsEmpty, so a client that branches on the code sees no difference.

The lookup has two weaknesses. The first is the missing try around building the factory, opening the connection and running the count. I bring all three inside one try, which means declaring dbHelperService before it and assigning it within. The compiler accepts the later use because the catch always returns. At this point nothing has been written, so a failure here leaves the stored token alone, and the reply names 查询AppID授权信息 as the step that failed.

The second is the wording when the count is zero. The statement filters on AppID and AppSecret together, so zero rows means the pair isn't there, yet the message says only that no authorized APPID was found. Somebody whose AppID is registered but whose AppSecret has changed in the table is told something false. For an AppID of 1001 the text will read 找不到授权的APPID（1001），或AppSecret与登记信息不一致. It doesn't claim to know which half failed, because the query can't tell, and running a second query just to find out isn't worth it.

For the update, the using currently wraps the try, so CreateFxMaster runs unguarded. Turning the two inside out fixes that without changing the nesting of the statements in the middle. It also means an exception thrown while the connection is being disposed is caught, where now it would escape. The SQL, its parameters and the transaction argument stay as they are.

The most misleading case comes after the write. Execute has returned, the in-memory ApiInfo has the new token and expiry, and then ApiInfoItemsCache.UpdateAppInfo throws. The present catch answers 绑定接口异常！失败原因： plus the exception message, which is identical in form to a failed UPDATE. In truth the row already has a token the client has never received, so carrying on with the previous one is probably pointless. I give that call its own catch, whose text says the new token is saved but not delivered, asks the caller to bind again, and names the cache refresh as the failing step.

I did consider answering success in that case, since the row and the in-memory ApiInfo both have the new values. I decided against it: other code probably reads through the cache, and a token reported as good but not honoured there would be harder to diagnose than a clear request to bind again. Keeping ApiBindingException also means the outcome by code is the same as now. A repeated bind simply issues another token, so asking for one is safe.

The outer catch describes its step as 保存绑定信息, which is deliberately a little broad. The assignments to ApiInfo between the write and the refresh, including the LongDatetime conversion, fall under it too. Those are very unlikely to throw, and another layer of handling for them would clutter the method. Since four catches now need the same log call and the same message shape, I put both in one small private static method that takes the step text and the exception. The existing prefix 绑定接口异常！ and the words 失败原因： survive in every such reply, though anyone comparing the whole string will notice the step between them.

As for the rest of the program, the class is registered with AddApi under FxApi.ApiBinding, and another binding class deserializes ApiBindingRequest for itself. Neither is affected, as the signature of Invoke and the request type don't change. That other class parses the body with a similar call, so it may well deserve the same treatment, but that is a separate piece of work.

Tests should pin down the replies by code and text. The body ClientPublickey=abc should return ApiBindingException naming the JSON step, an empty body and {} should both return ContentIsEmpty with their two different messages, and an unmatched pair should echo the AppID. With a database that can't be reached, Invoke should return a response naming the lookup and not throw. The refresh failure is harder to provoke because UpdateAppInfo is static, so that path probably needs a careful read or an integration setup; what matters there is that the text says the token is already saved.

@@ -3,7 +3,9 @@
  * body, and confirms the AppID and key pair exists in fmd_apiinfo. It then issues a fresh random
  * token valid for 360 days and writes the token, expiry and client key back to FMD_ApiInfo. On
  * success the response returns the server public key, AES key and IV, token and account details.
- * Each failed check returns an ApiResponse with an error code instead of throwing.
+ * Each failed check returns an ApiResponse with an error code instead of throwing. A body that is
+ * not valid JSON, a failed lookup, a failed write and a failed cache refresh are answered with
+ * ApiBindingException and a message that names the step that went wrong.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -35,9 +37,24 @@
 
             // A null body becomes an empty string, which Json.NET deserializes to null, so a
             // missing body falls into the next check.
-            ApiBindingRequest reqApiInfo = JsonConvert.DeserializeObject<ApiBindingRequest>(apiParameter.Body??string.Empty);
+            ApiBindingRequest reqApiInfo;
+            try
+            {
+                reqApiInfo = JsonConvert.DeserializeObject<ApiBindingRequest>(apiParameter.Body??string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                // There is a body, but it is not JSON of the expected shape. That is a different
+                // mistake from leaving the key out, so it gets its own message.
+                return BindingFailed("解析请求内容JSON", ex);
+            }
 
-            if (reqApiInfo == null || string.IsNullOrEmpty(reqApiInfo.ClientPublickey))
+            if (reqApiInfo == null)
+            {
+                return new ApiResponse(ApiCode.ContentIsEmpty, "请求内容为空，缺少业务clientpublickey参数！");
+            }
+
+            if (string.IsNullOrEmpty(reqApiInfo.ClientPublickey))
             {
                 return new ApiResponse(ApiCode.ContentIsEmpty, "请求业务clientpublickey参数缺失！");
             }
@@ -47,16 +64,27 @@
             const string sqlGetCount = "SELECT count(1) as rcount FROM fmd_apiinfo WHERE AppID=@appid AND AppSecret=@appkey ";
             var wcount = 0;
 
-            var dbHelperService = new SqlDbContextFactory(new ConnectionStringProvider());
-            using (var db = dbHelperService.CreateFxMaster())
+            SqlDbContextFactory dbHelperService;
+            try
             {
-                // Counts rows where the stored AppSecret equals the caller's AppKey for this
-                // AppID; a count of zero means the pair is not registered.
-                wcount = db.Query<int>(sqlGetCount, new { appid = apiParameter.AppID,appkey= apiParameter.AppKey }).FirstOrDefault();
+                dbHelperService = new SqlDbContextFactory(new ConnectionStringProvider());
+                using (var db = dbHelperService.CreateFxMaster())
+                {
+                    // Counts rows where the stored AppSecret equals the caller's AppKey for this
+                    // AppID; a count of zero means the pair is not registered.
+                    wcount = db.Query<int>(sqlGetCount, new { appid = apiParameter.AppID,appkey= apiParameter.AppKey }).FirstOrDefault();
+                }
             }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet, so the stored token is unchanged.
+                return BindingFailed("查询AppID授权信息", ex);
+            }
+
             if (wcount <= 0)
             {
-                return new ApiResponse(ApiCode.ContentIsEmpty, "Api请求身份验证失败！失败原因：找不到授权的APPID");
+                // The query matches AppID and AppSecret together, so the message names both.
+                return new ApiResponse(ApiCode.ContentIsEmpty, string.Format("Api请求身份验证失败！失败原因：找不到授权的APPID（{0}），或AppSecret与登记信息不一致", apiParameter.AppID));
             }
 
             // Expiry is 360 days after the local time now. The same string goes to the database,
@@ -71,9 +99,11 @@
             paramUpdate.Add("@appkey", apiParameter.AppKey);
             paramUpdate.Add("@token", newToken);
             paramUpdate.Add("@tokenexpiredate", newExpireDate);
-            using (var db = dbHelperService.CreateFxMaster())
+            try
             {
-                try
+                // The connection is opened inside the try, so a failure there is reported in the
+                // same way as a failed UPDATE.
+                using (var db = dbHelperService.CreateFxMaster())
                 {
                     db.Execute(sqlUpdate, paramUpdate, db.Transaction);
 
@@ -95,20 +125,40 @@
                     // happens before UpdateAppInfo is called.
                     apiParameter.ApiInfo.Token = newToken;
                     apiParameter.ApiInfo.TokenExpireDate = newExpireDate.LongDatetime();
-                    ApiInfoItemsCache.UpdateAppInfo(apiParameter.AppID);
+                    try
+                    {
+                        ApiInfoItemsCache.UpdateAppInfo(apiParameter.AppID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row already holds the new token but the caller never receives it, so
+                        // the message asks for a new binding instead of reporting a failed write.
+                        return BindingFailed("新Token已保存但未下发，请重新绑定；刷新接口缓存", ex);
+                    }
                     return new ApiResponse(ApiCode.SUCCESS, "绑定接口成功！", retVal);
                 }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                    return new ApiResponse(ApiCode.ApiBindingException, string.Format("绑定接口异常！失败原因：{0}", ex.Message));
-                }
+            }
+            catch (Exception ex)
+            {
+                return BindingFailed("保存绑定信息", ex);
             }
         }
 
         public void IocBinding(IIocManager ioc)
         {
             IocMgrs = ioc;
+        }
+
+        /// <summary>
+        /// Logs an exception raised while binding and turns it into the response for the caller.
+        /// The message names the step that failed, followed by the reason.
+        /// </summary>
+        /// <param name="step">The step that failed, worded as it should read in the message.</param>
+        /// <param name="ex">The exception raised by that step.</param>
+        private static ApiResponse BindingFailed(string step, Exception ex)
+        {
+            Log.Error(ex);
+            return new ApiResponse(ApiCode.ApiBindingException, string.Format("绑定接口异常！{0}失败，失败原因：{1}", step, ex.Message));
         }
 
         /// <summary>
